Shrinking a UICell leaves it describing groups it no longer has. After CleanUIStack or CleanUIRep drops the group that was current, Current, StackNum and RepeatNum still refer to the dropped one, so anything added through Current lands outside the tree. Shrinking through StackLengthChanged or RepeatLengthChanged directly also leaves positions recorded for items that are gone. After any of these shrinks, the cell should report a current group that is really in its tree, or none (null, with both numbers -1) if nothing suitable remains, and keep no positions for removed items. A current group that survives must stay current.

The cell keeps three things that must agree: the tree of stack and repeat groups, the uiIndexes dictionary that maps items to positions, and current with its two numbers, _stackNum and _repeatNum. Growing looks after all of them, since the comment on StackLengthChanged says it leaves current on the last new group. Shrinking does not. The shrinking loop in StackLengthChanged removes a stack and clears it, the one in RepeatLengthChanged only removes repeats, and neither touches current or uiIndexes.

The comments admit both gaps. The one on RepeatLengthChanged says that shrinking happens without moving current, and the one on StackLengthChanged says that it leaves uiIndexes alone and that CleanUIStack purges those entries first. So the index is right only when the shrink comes through CleanUIStack or CleanUIRep, and current is wrong whichever way it comes.

Take a cell with three stacks of one repeat each, with current at stack 2, repeat 0. CleanUIStack(1) purges and removes Stack-2 and then Stack-1, and returns this[0]. Under the present lines Current still returns the Repeat-0 group that belonged to Stack-2, and StackNum still says 2 although only stack 0 exists. Under the new lines the removal finishes by checking current against the tree, so the cell ends at stack 0, repeat 0, and Current is the group that this[0, 0] returns.

The repeat case looks the same. With four repeats in stack 0 and current at repeat 3, CleanUIRep(0, 2) drops Repeat-3 and Repeat-2 and returns repeat 1, yet RepeatNum remains 3 today. With the change it becomes 1, and Current is the same group that the call returns. If RepeatLengthChanged(0, 2) is called directly instead, today the items of the two dropped repeats also keep their entries in uiIndexes. A lookup that turns such an entry back into a group would probably index past the end.

I could patch CleanUIStack and CleanUIRep alone by having each set current before it returns. That leaves the length methods unsafe, and they are protected internal, so other code in the assembly can reach them. The duty belongs where groups actually leave the tree. Both shrinking branches therefore go through one private helper, RemoveGroupsFrom, which purges a group's entries, removes the group, and settles current once the loop is done.

The two branches differ today in one respect: removed stacks are cleared and removed repeats are not. I keep that difference and pass it as a flag. Clearing repeats might be harmless, but code that holds on to a dropped repeat could notice, and nothing here needs it. The order within the loop is the one CleanUIStack produces now: purge first, while the group is still whole, then remove, then clear. Purging after the clear would be wrong, because the stack would no longer lead to its items.

Settling current needs a rule, and KeepCurrentInTree holds it. If both numbers still fall inside the tree, nothing moves. Because groups only go from the end, a position that still exists is still the same group, so comparing numbers is enough. This matters when a stack other than the current one is trimmed: with current at stack 0, repeat 0, trimming stack 1 must not drag current anywhere.

If the current group is gone, the helper searches backwards from its old stack, or from the last remaining stack if that comes earlier, and takes the last repeat of the first stack that has any. That matches what growing does, which also leaves current on the last group. It also makes current agree with the natural reading of both Clean methods, which return the new last repeat or the new last stack.

The rule has to allow for stacks without repeats, because CleanUIRep accepts a new length of 0 and leaves an empty stack behind. Emptying stack 1 while current is in it moves current to the last repeat of stack 0. Emptying stack 0 while current is there finds nothing before it, so current becomes null and both numbers become -1, the value the fields start with. I do not search forwards into later stacks, since jumping ahead of where the work was would be surprising. Defining an item afterwards probably selects its own group anyway.

That null is the visible cost. Code that empties the cell and then adds through Current gets a null reference where it used to fill a detached group without complaint. I think that is the better outcome, because those items were already lost to the tree, but the callers of Current in the rest of the program still have to be checked. UIBoard derives from UICell and overrides AddSettingsMenus, so it inherits the new behaviour.

With the purge inside the length methods, CleanUIStack and CleanUIRep no longer need loops of their own. Each asks once for the new length when it is smaller than the present one, and then returns what it returns now. The comparison has to stay, because without it a larger length would grow the tree, which a method meant for trimming must not do. A larger length still falls through to the same indexing expression as today.

One consequence is that StackLengthChanged, which is virtual, now receives a single call with the final length where CleanUIStack used to call it once per dropped stack. The method has always accepted a drop of several stacks, so an override that handles its argument properly should cope, though any override elsewhere deserves a look. CleanUIindexes is still called once per removed group, with the same group as before.

I add no field. The class is marked Serializable, and everything needed can be worked out from the numbers already held and the tree itself, so whatever form the cell is saved in keeps its shape. The comments that describe the old split of duties change along with the code: the file header, the two fields, both length methods and both Clean methods. Current gains a comment too, since null after a shrink is something its readers should know about.

Tests should pin down the two examples above, checking Current by reference against the indexer as well as the two numbers. They should also cover a surviving current while another stack shrinks, a stack emptied to 0 with and without an earlier stack to fall back on, and CleanUIStack(0) ending at null and -1. For the index, a direct call to each length method should leave GetUIPosition answering UIPosition.Empty for dropped items while the remaining ones keep their positions. The return values of both Clean methods should be asserted as well, because those must not change.

@@ -2,9 +2,10 @@
  * Keeps a cell's UI items in a two-level tree. The group's own list holds "Stack-i" groups, each
  * holding "Repeat-j" groups, and new UI data go into whichever repeat group is current. The Define
  * methods grow the tree on demand through UpdateCurrent and record each item's UIPosition in
- * uiIndexes. CleanUIStack and CleanUIRep shrink it from the end, purging those entries first. The
- * snapshot methods use UICellNavigator to capture or restore UI values along with the
- * settings-file options.
+ * uiIndexes. CleanUIStack and CleanUIRep shrink it from the end. Whenever it shrinks, the entries
+ * of the removed items leave uiIndexes, and a current group that went with them gives way to the
+ * nearest repeat group before it. The snapshot methods use UICellNavigator to capture or restore
+ * UI values along with the settings-file options.
  */
 using System;
 using System.Collections;
@@ -29,11 +30,13 @@
 		protected internal UISettingsCopyPaste uisSettingsCopyPaste;
 		/// <summary>
 		/// Maps each UIData created by the Define methods to its UIPosition; only the two-argument
-		/// constructor creates it.
+		/// constructor creates it. Shrinking the tree drops the entries of the removed items.
 		/// </summary>
 		protected internal System.Collections.Specialized.HybridDictionary uiIndexes;
 		/// <summary>
 		/// Repeat group that new UI data is added to, moved together with _stackNum and _repeatNum.
+		/// Shrinking the tree never leaves it on a removed group; it is null, with both numbers at
+		/// -1, when there is no group to fall back on.
 		/// </summary>
 		protected internal IUIGroup current;
 		
@@ -182,10 +185,46 @@
 		}
 		
 		/// <summary>
+		/// Leaves a current group that is still in the tree alone. Otherwise current becomes the
+		/// last repeat group left at or before its old stack: if Stack-0 has 2 repeats, losing
+		/// Stack-1 while at (1, 0) ends at (0, 1). With none left there, current is null and both
+		/// numbers are -1.
+		/// </summary>
+		private void KeepCurrentInTree() {
+			if (_stackNum < 0) return;
+			// groups only go from the end, so a position that still exists is the same group
+			if (_stackNum < this.StackLength && _repeatNum < RepeatLength(_stackNum)) return;
+
+			for (int i=Math.Min(_stackNum, this.StackLength-1); i>=0; --i) {
+				int repeatLength = RepeatLength(i);
+				if (repeatLength > 0) {
+					SetCurrent(i, repeatLength-1);
+					return;
+				}
+			}
+			current = null;
+			_stackNum = _repeatNum = -1;
+		}
+
+		/// <summary>
+		/// Removes the owner's groups from the end until newLength are left, then settles current.
+		/// The index entries go first, while the group still leads to its items.
+		/// </summary>
+		private void RemoveGroupsFrom(IUIGroup owner, int newLength, bool clearRemoved) {
+			for (int i=owner.Count-1; i>=newLength; --i) {
+				IUIGroup uisToClean = (IUIGroup)owner[i];
+				CleanUIindexes(uisToClean);
+				owner.RemoveAt(i);
+				if (clearRemoved) uisToClean.Clear();
+			}
+			KeepCurrentInTree();
+		}
+
+		/// <summary>
 		/// Growing adds "Stack-i" groups, each seeded with one repeat, and leaves current on the
 		/// last one: going from 1 to 3 adds Stack-1 and Stack-2 and ends at stack 2, repeat 0.
-		/// Shrinking removes groups from the end and clears them but leaves uiIndexes alone, so
-		/// CleanUIStack purges those entries first.
+		/// Shrinking removes groups from the end and clears them, purges their items from
+		/// uiIndexes, and moves current only if its group was removed.
 		/// </summary>
 		protected internal virtual void StackLengthChanged(int newStackLength) {
 			int currentLength = List.Count;
@@ -199,17 +238,14 @@
 				}
 			}
 			else {
-				for (int i=currentLength-1; i>=newStackLength; --i) {
-					IUIGroup uisToClean = this[i];
-					this.RemoveAt(i);
-					uisToClean.Clear();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Growing appends "Repeat-j" groups and moves current to the last one; shrinking removes
-		/// groups from the end without clearing them or moving current.
+				RemoveGroupsFrom(this, newStackLength, true);
+			}
+		}
+
+		/// <summary>
+		/// Growing appends "Repeat-j" groups and moves current to the last one. Shrinking removes
+		/// groups from the end without clearing them, purges their items from uiIndexes, and moves
+		/// current only if its group was removed.
 		/// </summary>
 		protected internal void RepeatLengthChanged(int stackNum, int newRepeatLength) {
 			int currentLength = RepeatLength(stackNum);
@@ -226,10 +262,7 @@
 				}
 			}
 			else {
-				uisStack = this[stackNum];
-				for (int j=currentLength-1; j>=newRepeatLength; --j) {
-					uisStack.RemoveAt(j);
-				}
+				RemoveGroupsFrom(this[stackNum], newRepeatLength, false);
 			}
 		}
 
@@ -318,17 +351,15 @@
 		}
 
 		/// <summary>
-		/// Drops repeats one at a time from the end, purging each one's index entries first. With 4
-		/// repeats and newRepeatLength 2, Repeat-3 and Repeat-2 go and repeat 1 is returned.
+		/// Drops repeats from the end and never adds any. With 4 repeats and newRepeatLength 2,
+		/// Repeat-3 and Repeat-2 go and repeat 1 is returned; if one of the dropped repeats was
+		/// current, repeat 1 is current afterwards.
 		/// Returns null when there are no stacks or the new length is 0.
 		/// </summary>
 		public IUIGroup CleanUIRep (int stackNum, int newRepeatLength) {
 			if (this.Count == 0) return null;
-			IUIGroup uiGroup = this[stackNum];
-			int currentLength = uiGroup.Count;
-			for (int i=currentLength; i>newRepeatLength; --i) {
-				CleanUIindexes((IUIGroup)uiGroup[i-1]);
-				RepeatLengthChanged(stackNum, i-1);
+			if (newRepeatLength < RepeatLength(stackNum)) {
+				RepeatLengthChanged(stackNum, newRepeatLength);
 			}
 			if (newRepeatLength > 0) {
 				return this[stackNum, newRepeatLength-1];
@@ -337,13 +368,12 @@
 		}
 
 		/// <summary>
-		/// Trims whole stacks the same way and returns the new last stack, or null.
+		/// Trims whole stacks the same way and returns the new last stack, or null. If the current
+		/// group was in a dropped stack, current moves back to the last repeat group left.
 		/// </summary>
 		public IUIGroup CleanUIStack (int newStackLength) {
-			int currentLength = this.StackLength;
-			for (int i=currentLength; i>newStackLength; --i) {
-				CleanUIindexes(this[i-1]);
-				this.StackLengthChanged(i-1);
+			if (newStackLength < this.StackLength) {
+				this.StackLengthChanged(newStackLength);
 			}
 			if (newStackLength > 0) {
 				return this[newStackLength-1];
@@ -396,6 +426,10 @@
 			return miSettings;
 		}
 
+		/// <summary>
+		/// Null until a group is selected, and again when shrinking the tree leaves no repeat group
+		/// at or before the removed one; StackNum and RepeatNum are then -1.
+		/// </summary>
 		public IUIGroup Current {
 			get {
 				return current;
